The in-app browser cannot open an address passed without a scheme, such as "www.example.com/news". The browser control is handed a relative address, and the "使用IE打开" button builds a relative Uri that the phone's browser cannot open. Such addresses should be treated as http addresses in both places. An address that is blank after trimming should send the user back, the same as an empty one.

On Loaded, the page takes the `url` value from the query string and URL-decodes it. It returns to the previous page only when the value is missing or empty. Otherwise it hands the string to `ctlWebBrowser.Navigate` exactly as it is. `appbtnOpenIE_Click` later wraps the same string in `new Uri(m_UrlString, UriKind.RelativeOrAbsolute)` for a `WebBrowserTask`. The comment there claims this works whether or not the address is absolute. That is the weak spot. A page that is not hosted inside the app has nothing to resolve a relative address against. So "www.example.com" produces a relative Uri, and the phone's browser task needs an absolute one to show anything. The caller only formats the raw url into `?url={0}`, so nothing upstream adds a scheme either.

I want to fix this once, where the address enters the page, so that the control and the button see the same absolute address. I add a small static helper that trims the decoded string. It keeps the string as it is if `Uri.TryCreate` accepts it as absolute, and otherwise prefixes "http://" after stripping leading slashes. The slashes are stripped so that a protocol-relative "//example.com" does not become "http:////example.com". Loaded calls the helper straight on the decoded value. The existing `string.IsNullOrEmpty` check then also catches an address made only of spaces, because the helper returns it as an empty string. That check runs before anything is navigated. I considered patching only the button, but the control would still be handed the relative string on Loaded, so the fix belongs at the entry point.

In the button handler I switch to `Uri.TryCreate` with `UriKind.Absolute`. A value that still is not absolute then does nothing instead of producing a task that cannot open. This also means a tap before Loaded has set `m_UrlString` no longer throws from the Uri constructor, because TryCreate simply returns false for null. The stale comment about RelativeOrAbsolute has to go, since it now contradicts the code.

Examples: the query value "www.example.com/news?id=3" today reaches Navigate and the browser task unchanged, as a relative address. With the helper it becomes "http://www.example.com/news?id=3" in both places. "https://example.com/a" passes through unchanged. A value of "   " is non-empty today, so the page tries to navigate to it. With the helper it trims to "" and the page goes back.

There are edge cases a test should pin down. A string like "example.com:8080/x" parses as absolute with the scheme "example.com", so it is left alone, just as it is today. Schemes such as "mailto:" also stay untouched. Leading and trailing spaces on a valid absolute address are now dropped. The tests should cover a scheme-less host, a protocol-relative address, an https address, and a whitespace-only value, and check that the button uses the same normalised address that Navigate received.

@@ -42,7 +42,7 @@
       // previous page.
       if (NavigationContext.QueryString.ContainsKey("url"))
       {
-        m_UrlString = System.Net.HttpUtility.UrlDecode(NavigationContext.QueryString["url"]);
+        m_UrlString = ToAbsoluteUrl(System.Net.HttpUtility.UrlDecode(NavigationContext.QueryString["url"]));
         if (string.IsNullOrEmpty(m_UrlString))
         {
           NavigationService.GoBack();
@@ -74,11 +74,33 @@
 
     private void appbtnOpenIE_Click(object sender, EventArgs e)
     {
+      Uri target;
+      // Uses the url as made absolute on Loaded; the phone's browser cannot open a relative address.
+      if (!Uri.TryCreate(m_UrlString, UriKind.Absolute, out target))
+      {
+        return;
+      }
       WebBrowserTask wbt = new WebBrowserTask();
-      // Uses the url as decoded on Loaded, and RelativeOrAbsolute accepts it whether or not it is
-      // absolute.
-      wbt.Uri = new Uri(m_UrlString, UriKind.RelativeOrAbsolute);
+      wbt.Uri = target;
       wbt.Show();
+    }
+
+    // Gives an address written without a scheme, such as "www.example.com", an http scheme, because
+    // neither the browser control nor the phone's browser can open a relative address. A blank
+    // address comes back empty.
+    static string ToAbsoluteUrl(string url)
+    {
+      if (url == null)
+      {
+        return null;
+      }
+      string trimmed = url.Trim();
+      Uri absolute;
+      if (trimmed.Length == 0 || Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+      {
+        return trimmed;
+      }
+      return "http://" + trimmed.TrimStart('/');
     }
 
     void ctlWebBrowser_PropertyChanged(object sender, PropertyChangedEventArgs e)
